All scenario activities are bound in one long method, under loose comments that do not always match the activity's name: the image-based correct choice sits under "select picture". Every binding goes through the complete settings object, so a line for one activity can pick up another activity's prefab and still compile. Make each activity's bindings a separate, clearly named unit that works from that activity's own settings block, with one short place showing which activities are installed and in what order. Factories, prefabs and binding order must stay exactly as they are.

InstallActivities is a single method that binds the factories for fourteen activities. Each statement has the same shape: BindFactory with a component type and its Factory, followed by FromComponentInNewPrefab with a prefab read from settings. The only structure inside it comes from comments such as "//Matching", "//Download" and "//fillgap", which nothing checks and which are easy to leave behind when code moves.

Those comments are already an unreliable guide. The bindings for TaskCorrectChoiceImage and CorrectChoiceImageItem sit under "//select picture", a phrase that appears in neither type, nor in correctChoiceImageSettings. "//taskinputtext" and "//bombdefuse" follow yet another convention. Someone checking whether an activity is installed has to scan the bindings themselves, and the full list of activities is not written down compactly anywhere in the method.

The more practical weakness is how prefabs are reached. Every statement starts from the same settings field and then names a block, so every statement has all fourteen blocks within reach. The prefab fields also repeat their names: most blocks have a panelPrefab and an itemPrefab. Adding an activity by copying a pair of lines therefore means changing the type names and the block name, and forgetting the block name still gives code that compiles.

Take matching and download as an example. Suppose matchingSettings holds a panel M1 and an item M2, and downloadSettings holds D1 and D2. Today the MatchingItem factory reads settings.matchingSettings.itemPrefab and gets M2, which is right. If that line had been copied carelessly and read settings.downloadSettings.itemPrefab, it would get D2 with no complaint from the compiler. The mistake would probably only surface when something creates a MatchingItem and the component is not on the instantiated prefab.

I want one private method per activity, each taking only that activity's block as its parameter. InstallMatching receives a MatchingSettings and reads settings.panelPrefab and settings.itemPrefab, so with the values above it binds M1 and M2 as before. A stray settings.downloadSettings inside it should no longer compile, since a matching block presumably has no such member. The one place where a block can still be paired with the wrong activity is the call in InstallActivities, and there the compiler checks the block's type against the parameter.

The parameter is deliberately called settings, the same name as the field. Inside an Install method the plain name then means the activity's own block, and the full object is hidden. This is not an absolute barrier, because this.settings still reaches the field, but nobody writes that by accident. Since hiding a field can look like an oversight, the summary above InstallActivities has to say that it is intended.

The repeated chain suggests another route: a generic helper that takes the component type, the factory type and a prefab. I decide against it. BindFactory ties its factory type argument to a Zenject base class, so the helper would have to repeat that constraint, and the right base class depends on the Zenject version in the project, which would have to be checked first. Every call would still name both types, so little text would be saved, and the helper would do nothing about reading from the wrong block.

A table of types and prefabs looped over at install time is worse still. It would give up the generic BindFactory calls that the compiler checks today and would need reflection or a non-generic path through the container. Plain methods keep each binding as an ordinary statement that can be searched for by type name.

Order is worth keeping exactly. InstallActivities calls the methods in the sequence the sections have now, from multiple choice through to the jigsaw puzzle, and within each method the statements keep their sequence. I do not expect Zenject to care about the order of unrelated factory bindings, but keeping it means nobody has to prove that. Each factory is still bound once, because each method is called once.

Not every activity is a simple pair. Multiple-choice reading has a third binding from subItemPrefab, fill gap has one from plainTextPrefab, bomb defuse has four in total including columnPrefab and wirePrefab, and the jigsaw puzzle has a drop zone bound from itemSlotPrefab. These extra bindings belong in the method of the activity that owns them, next to the comments that explain them. The type and factory arguments stay untouched, and so do the odd spellings such as mulipleChoiceSettings, which InstallActivities now names once, in the call.

There is one small difference when nothing is bound for Settings. The field is then null, and today the first statement calls BindFactory for TaskMultipleChoice before it evaluates settings.mulipleChoiceSettings.panelPrefab and fails. With the new shape, InstallActivities fails while it evaluates settings.mulipleChoiceSettings as an argument, before any BindFactory call. It is a NullReferenceException in InstallActivities either way, but the field's summary says the failure comes on the first prefab read, so that sentence has to be corrected.

If a single block were null, the failure would come from reading its panelPrefab inside that activity's method. The kind of exception is the same as now, and the activities before it are bound already, again as now. The stack trace names the activity's method instead of only InstallActivities, which is a modest help when tracking the fault down. I add no new checks or messages, since that would be a different change in behaviour.

Nothing outside the installer has to follow. TaskManager, ScenarioManager and ProgressManager receive ScenariosInstaller.Settings, and the settings installer binds an instance of that same type; neither the type nor its fields need to alter. The new methods are private, so they add nothing to the class's public surface, and the component can be added to a game object just as it is today.

A test should pin down the pairing of factory and prefab, since that is what a slip would break. It would fill every block with distinct prefabs, install into a container, create one object from each factory and check that the result comes from the expected prefab. The activities with extra bindings deserve explicit cases, especially the jigsaw drop zone, where the prefab's name does not match the type. A second case can leave Settings null and expect the NullReferenceException.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Set by Construct. If nothing is bound for Settings, this stays null and InstallActivities
-	/// fails on its first prefab read.
+	/// fails as soon as it reads the first activity's settings block.
 	/// </summary>
 	Settings settings;
 
@@ -76,6 +76,10 @@
 	}
 	
 	/// <summary>
+	/// Installs the activities in the order listed, handing each Install method only its own
+	/// settings block. The parameter of those methods hides the settings field on purpose, so that
+	/// one activity does not pick up another activity's prefab by mistake.
+	///
 	/// Each prefab gets its own factory. FromComponentInNewPrefab makes every Create call
 	/// instantiate a fresh copy of that prefab, inject it, and return the component of the bound
 	/// type found on it, so each prefab must carry that component. The prefab reference is read
@@ -84,111 +88,136 @@
 	/// </summary>
 	private void InstallActivities()
 	{
-		//Mutiple choice
-
-		Container.BindFactory<TaskMultipleChoice, TaskMultipleChoice.Factory>().FromComponentInNewPrefab(settings.mulipleChoiceSettings.panelPrefab);
+		InstallMultipleChoice(settings.mulipleChoiceSettings);
+		InstallCorrectChoice(settings.correctChoiceSettings);
+		InstallInteractiveImage(settings.interactiveImageSettings);
+		InstallSortingOrder(settings.sortingOrderSetSettings);
+		InstallMatching(settings.matchingSettings);
+		InstallDownload(settings.downloadSettings);
+		InstallTrueFalse(settings.trueFalseSettings);
+		InstallCorrectChoiceImage(settings.correctChoiceImageSettings);
+		InstallInputText(settings.InputTextSettings);
+		InstallMultipleChoiceReading(settings.multipleChoiceReadingSettings);
+		InstallFillGap(settings.fillGapSettings);
+		InstallSlidingPuzzle(settings.slidingPuzzleSettings);
+		InstallBombDefuse(settings.bombDefuseSettings);
+		InstallJigsawPuzzle(settings.jigsawPuzzleSettings);
+	}
+
+	private void InstallMultipleChoice(MultipleChoiceSettings settings)
+	{
+		Container.BindFactory<TaskMultipleChoice, TaskMultipleChoice.Factory>().FromComponentInNewPrefab(settings.panelPrefab);
 
 		// Each Factory type is bound exactly once. A second binding of the same Factory type would
 		// give Zenject two matches when that factory is injected.
-		Container.BindFactory<MultipleChoiceItem, MultipleChoiceItem.Factory>().FromComponentInNewPrefab(settings.mulipleChoiceSettings.itemPrefab);
-
-		//Correct choice
-
-		Container.BindFactory<ScenarioActivityCorrectChoice, ScenarioActivityCorrectChoice.Factory>().FromComponentInNewPrefab(settings.correctChoiceSettings.panelPrefab);
-
-		Container.BindFactory<CorrectChoiceItem, CorrectChoiceItem.Factory>().FromComponentInNewPrefab(settings.correctChoiceSettings.itemPrefab);
-
-
-		//Interactive image
-
-		Container.BindFactory<ScenarioActivityInteractiveImage, ScenarioActivityInteractiveImage.Factory>().FromComponentInNewPrefab(settings.interactiveImageSettings.panelPrefab);
-
-		Container.BindFactory<InteractiveImageItem, InteractiveImageItem.Factory>().FromComponentInNewPrefab(settings.interactiveImageSettings.itemPrefab);
-
-
-		//Sorting order
-
-		Container.BindFactory<ScenarioActivitySortingOrder, ScenarioActivitySortingOrder.Factory>().FromComponentInNewPrefab(settings.sortingOrderSetSettings.panelPrefab);
-
-		Container.BindFactory<SortingOrderItem, SortingOrderItem.Factory>().FromComponentInNewPrefab(settings.sortingOrderSetSettings.itemPrefab);
-
-
-		//Matching
-
-		Container.BindFactory<TaskMatching, TaskMatching.Factory>().FromComponentInNewPrefab(settings.matchingSettings.panelPrefab);
-
-		Container.BindFactory<MatchingItem, MatchingItem.Factory>().FromComponentInNewPrefab(settings.matchingSettings.itemPrefab);
-
-		//Download
-
-		Container.BindFactory<ScenarioActivityDownload, ScenarioActivityDownload.Factory>().FromComponentInNewPrefab(settings.downloadSettings.panelPrefab);
-
-		Container.BindFactory<DownloadItem, DownloadItem.Factory>().FromComponentInNewPrefab(settings.downloadSettings.itemPrefab);
-
-		//True false
-
-		Container.BindFactory<TaskTrueFalse, TaskTrueFalse.Factory>().FromComponentInNewPrefab(settings.trueFalseSettings.panelPrefab);
-
-		Container.BindFactory<TrueFalseItem, TrueFalseItem.Factory>().FromComponentInNewPrefab(settings.trueFalseSettings.itemPrefab);
-
-		//select picture
-
-		Container.BindFactory<TaskCorrectChoiceImage, TaskCorrectChoiceImage.Factory>().FromComponentInNewPrefab(settings.correctChoiceImageSettings.panelPrefab);
-
-		Container.BindFactory<CorrectChoiceImageItem, CorrectChoiceImageItem.Factory>().FromComponentInNewPrefab(settings.correctChoiceImageSettings.itemPrefab);
-
-		//taskinputtext
-
-		Container.BindFactory<TaskInputText, TaskInputText.Factory>().FromComponentInNewPrefab(settings.InputTextSettings.panelPrefab);
-
-		Container.BindFactory<InputTextItem, InputTextItem.Factory>().FromComponentInNewPrefab(settings.InputTextSettings.itemPrefab);
-
-        //multiple choice reading
-
-        Container.BindFactory<TaskMultipleChoiceReading, TaskMultipleChoiceReading.Factory>().FromComponentInNewPrefab(settings.multipleChoiceReadingSettings.panelPrefab);
-
-        Container.BindFactory<MultipleChoiceReadingItem, MultipleChoiceReadingItem.Factory>().FromComponentInNewPrefab(settings.multipleChoiceReadingSettings.itemPrefab);
-
-        // Multiple-choice reading needs a third prefab, subItemPrefab, with its own factory type.
-        Container.BindFactory<MultipleChoiceReadingSubItem, MultipleChoiceReadingSubItem.Factory>().FromComponentInNewPrefab(settings.multipleChoiceReadingSettings.subItemPrefab);
-
-
-		//fillgap
-
-		Container.BindFactory<TaskFillGap, TaskFillGap.Factory>().FromComponentInNewPrefab(settings.fillGapSettings.panelPrefab);
-
-		Container.BindFactory<FillGapItem, FillGapItem.Factory>().FromComponentInNewPrefab(settings.fillGapSettings.itemPrefab);
+		Container.BindFactory<MultipleChoiceItem, MultipleChoiceItem.Factory>().FromComponentInNewPrefab(settings.itemPrefab);
+	}
+
+	private void InstallCorrectChoice(CorrectChoiceSettings settings)
+	{
+		Container.BindFactory<ScenarioActivityCorrectChoice, ScenarioActivityCorrectChoice.Factory>().FromComponentInNewPrefab(settings.panelPrefab);
+
+		Container.BindFactory<CorrectChoiceItem, CorrectChoiceItem.Factory>().FromComponentInNewPrefab(settings.itemPrefab);
+	}
+
+	private void InstallInteractiveImage(InteractiveImageSettings settings)
+	{
+		Container.BindFactory<ScenarioActivityInteractiveImage, ScenarioActivityInteractiveImage.Factory>().FromComponentInNewPrefab(settings.panelPrefab);
+
+		Container.BindFactory<InteractiveImageItem, InteractiveImageItem.Factory>().FromComponentInNewPrefab(settings.itemPrefab);
+	}
+
+	private void InstallSortingOrder(SortingOrderSettings settings)
+	{
+		Container.BindFactory<ScenarioActivitySortingOrder, ScenarioActivitySortingOrder.Factory>().FromComponentInNewPrefab(settings.panelPrefab);
+
+		Container.BindFactory<SortingOrderItem, SortingOrderItem.Factory>().FromComponentInNewPrefab(settings.itemPrefab);
+	}
+
+	private void InstallMatching(MatchingSettings settings)
+	{
+		Container.BindFactory<TaskMatching, TaskMatching.Factory>().FromComponentInNewPrefab(settings.panelPrefab);
+
+		Container.BindFactory<MatchingItem, MatchingItem.Factory>().FromComponentInNewPrefab(settings.itemPrefab);
+	}
+
+	private void InstallDownload(DownloadSettings settings)
+	{
+		Container.BindFactory<ScenarioActivityDownload, ScenarioActivityDownload.Factory>().FromComponentInNewPrefab(settings.panelPrefab);
+
+		Container.BindFactory<DownloadItem, DownloadItem.Factory>().FromComponentInNewPrefab(settings.itemPrefab);
+	}
+
+	private void InstallTrueFalse(TrueFalseSettings settings)
+	{
+		Container.BindFactory<TaskTrueFalse, TaskTrueFalse.Factory>().FromComponentInNewPrefab(settings.panelPrefab);
+
+		Container.BindFactory<TrueFalseItem, TrueFalseItem.Factory>().FromComponentInNewPrefab(settings.itemPrefab);
+	}
+
+	private void InstallCorrectChoiceImage(CorrectChoiceImageSettings settings)
+	{
+		Container.BindFactory<TaskCorrectChoiceImage, TaskCorrectChoiceImage.Factory>().FromComponentInNewPrefab(settings.panelPrefab);
+
+		Container.BindFactory<CorrectChoiceImageItem, CorrectChoiceImageItem.Factory>().FromComponentInNewPrefab(settings.itemPrefab);
+	}
+
+	private void InstallInputText(InputTextSettings settings)
+	{
+		Container.BindFactory<TaskInputText, TaskInputText.Factory>().FromComponentInNewPrefab(settings.panelPrefab);
+
+		Container.BindFactory<InputTextItem, InputTextItem.Factory>().FromComponentInNewPrefab(settings.itemPrefab);
+	}
+
+	private void InstallMultipleChoiceReading(MultipleChoiceReadingSettings settings)
+	{
+		Container.BindFactory<TaskMultipleChoiceReading, TaskMultipleChoiceReading.Factory>().FromComponentInNewPrefab(settings.panelPrefab);
+
+		Container.BindFactory<MultipleChoiceReadingItem, MultipleChoiceReadingItem.Factory>().FromComponentInNewPrefab(settings.itemPrefab);
+
+		// Multiple-choice reading needs a third prefab, subItemPrefab, with its own factory type.
+		Container.BindFactory<MultipleChoiceReadingSubItem, MultipleChoiceReadingSubItem.Factory>().FromComponentInNewPrefab(settings.subItemPrefab);
+	}
+
+	private void InstallFillGap(FillGapSettings settings)
+	{
+		Container.BindFactory<TaskFillGap, TaskFillGap.Factory>().FromComponentInNewPrefab(settings.panelPrefab);
+
+		Container.BindFactory<FillGapItem, FillGapItem.Factory>().FromComponentInNewPrefab(settings.itemPrefab);
 
 		// Plain text and gap items get separate factories, so they are instantiated from different
 		// prefabs, plainTextPrefab and itemPrefab.
-		Container.BindFactory<FillGapPlainTextItem, FillGapPlainTextItem.Factory>().FromComponentInNewPrefab(settings.fillGapSettings.plainTextPrefab);
-
-		//slidingpuzzle
-
-		Container.BindFactory<TaskSlidingPuzzle, TaskSlidingPuzzle.Factory>().FromComponentInNewPrefab(settings.slidingPuzzleSettings.panelPrefab);
+		Container.BindFactory<FillGapPlainTextItem, FillGapPlainTextItem.Factory>().FromComponentInNewPrefab(settings.plainTextPrefab);
+	}
+
+	private void InstallSlidingPuzzle(SlidingPuzzleSettings settings)
+	{
+		Container.BindFactory<TaskSlidingPuzzle, TaskSlidingPuzzle.Factory>().FromComponentInNewPrefab(settings.panelPrefab);
 			
-		Container.BindFactory<SlidingPuzzleItem, SlidingPuzzleItem.Factory>().FromComponentInNewPrefab(settings.slidingPuzzleSettings.itemPrefab);
-
-		//bombdefuse
-
-		Container.BindFactory<TaskBombDefuse, TaskBombDefuse.Factory>().FromComponentInNewPrefab(settings.bombDefuseSettings.panelPrefab);
+		Container.BindFactory<SlidingPuzzleItem, SlidingPuzzleItem.Factory>().FromComponentInNewPrefab(settings.itemPrefab);
+	}
+
+	private void InstallBombDefuse(BombDefuseSettings settings)
+	{
+		Container.BindFactory<TaskBombDefuse, TaskBombDefuse.Factory>().FromComponentInNewPrefab(settings.panelPrefab);
 
 		// Bomb defuse uses four prefabs and four factories: panel, column, item and wire.
-		Container.BindFactory<BombDefuseColumn, BombDefuseColumn.Factory>().FromComponentInNewPrefab(settings.bombDefuseSettings.columnPrefab);
-
-		Container.BindFactory<BombDefuseItem, BombDefuseItem.Factory>().FromComponentInNewPrefab(settings.bombDefuseSettings.itemPrefab);
-
-		Container.BindFactory<BombDefuseWire, BombDefuseWire.Factory>().FromComponentInNewPrefab(settings.bombDefuseSettings.wirePrefab);
-		
-		//jigsawpuzzle
-		
-		Container.BindFactory<TaskJigsawPuzzle, TaskJigsawPuzzle.Factory>().FromComponentInNewPrefab(settings.jigsawPuzzleSettings.panelPrefab);
-
-		Container.BindFactory<JigsawPuzzleItem, JigsawPuzzleItem.Factory>().FromComponentInNewPrefab(settings.jigsawPuzzleSettings.itemPrefab);
+		Container.BindFactory<BombDefuseColumn, BombDefuseColumn.Factory>().FromComponentInNewPrefab(settings.columnPrefab);
+
+		Container.BindFactory<BombDefuseItem, BombDefuseItem.Factory>().FromComponentInNewPrefab(settings.itemPrefab);
+
+		Container.BindFactory<BombDefuseWire, BombDefuseWire.Factory>().FromComponentInNewPrefab(settings.wirePrefab);
+	}
+
+	private void InstallJigsawPuzzle(JigsawPuzzleSettings settings)
+	{
+		Container.BindFactory<TaskJigsawPuzzle, TaskJigsawPuzzle.Factory>().FromComponentInNewPrefab(settings.panelPrefab);
+
+		Container.BindFactory<JigsawPuzzleItem, JigsawPuzzleItem.Factory>().FromComponentInNewPrefab(settings.itemPrefab);
 
 		// The drop zone factory reads itemSlotPrefab, so the field name differs from the bound
 		// type's name.
-		Container.BindFactory<JigsawPuzzleDropZone, JigsawPuzzleDropZone.Factory>().FromComponentInNewPrefab(settings.jigsawPuzzleSettings.itemSlotPrefab);
+		Container.BindFactory<JigsawPuzzleDropZone, JigsawPuzzleDropZone.Factory>().FromComponentInNewPrefab(settings.itemSlotPrefab);
 
 	}
 
